The start-up tests check the key handling of the servo type box in detail, but the equipment ID box is only checked for padding and storing when focus leaves it. Its key handling (rejecting letters, the five-digit limit, Escape restoring the entry value, Enter padding) has no coverage. A regression there would go unnoticed, so the ID box needs a case like the type box has.

The key-handling test gets the type box ready through ServoTypetextBox_Enter and then drives ServoTypetextBox_KeyPress with the Press helper. A letter is refused. A third digit is accepted and a fourth is refused. Escape brings back "000" and Enter pads "9" to "009". For equidtextbox it only calls equidtextbox_Enter, sets "123", calls equidtextbox_Leave, and checks "00123" and Settings.Default.id. The header comment promises checks on the key handling of both ID boxes, but the equipment ID box never gets a key press. Its own rules (the five-digit width seen in "00042" and "00123", and Escape and Enter) are left untested.

I want a separate fact for the ID box rather than more lines in the existing test. That test already mixes typing rules with the Leave handler, and mixing in a second box's typing makes a failure harder to place. A separate case also starts from a freshly reset form via Ui.NewMainForm. So the value on entry is known: settings id 0, which the window shows padded to five digits as "00000". It is probably padded the same way the type box shows "000". The Press helper and Ui.Call already do everything needed, so the new test adds no helper and changes no existing assertion.

The case mirrors the type box steps, moved to five digits. The handler is called equidtextbox_KeyPress, following the naming of equidtextbox_Enter and equidtextbox_Leave and the "key handling of the two ID boxes" the header describes. That the handler has exactly this name still has to be checked when the test first runs. With text "1234" and SelectionLength 0, pressing '5' should leave e.Handled false. With "12345", pressing '6' should set it true, because a sixth digit cannot fit. Pressing 'x' on entry should be swallowed. After typing "4", Escape should bring back "00000", the value captured by the Enter handler. Then "7" followed by Enter should become "00007".

The Enter handler must run first, as the existing comment explains for the type box. Otherwise Escape has nothing to restore. The selection length is set explicitly because a selected range would probably let a digit replace text instead of growing it, and that would blur the limit check. The test does not look at Settings.Default.id, because storing belongs to the Leave path, which is already covered. Pressing Enter here should only pad the text.

Take "12345" plus '6'. Today nothing exercises this, so a box that let a sixth digit through would still pass the suite. With the new case, that would fail on Assert.True for the '6' press. Similarly, if Escape stopped restoring, the box would keep "4" and the assertion for "00000" would catch it.

@@ -125,6 +125,31 @@
             form.Close();
         }
 
+        [Fact]
+        public void EquipmentIdBoxTakesFiveDigitsPadsOnEnterAndRestoresOnEscape()
+        {
+            var form = Ui.NewMainForm();
+            var id = Ui.Get<TextBox>(form, "equidtextbox");
+            // As with the type box, the Enter handler runs first so Escape has a value to restore.
+            Ui.Call(form, "equidtextbox_Enter", id, System.EventArgs.Empty);
+            Assert.True(Press(form, "equidtextbox_KeyPress", id, 'x'));
+            id.Text = "1234";
+            id.SelectionLength = 0;
+            // With no selection, a fifth digit is accepted, but a sixth after five is refused.
+            Assert.False(Press(form, "equidtextbox_KeyPress", id, '5'));
+            id.Text = "12345";
+            Assert.True(Press(form, "equidtextbox_KeyPress", id, '6'));
+            id.Text = "4";
+            // Escape restores 00000, the value the box held on entry after the settings reset;
+            // Enter then pads 7 to 00007.
+            Press(form, "equidtextbox_KeyPress", id, (char)Keys.Escape);
+            Assert.Equal("00000", id.Text);
+            id.Text = "7";
+            Press(form, "equidtextbox_KeyPress", id, (char)Keys.Enter);
+            Assert.Equal("00007", id.Text);
+            form.Close();
+        }
+
         /// <summary>
         /// Returns e.Handled, which is true when the handler swallowed the key.
         /// </summary>
